The BattleParams writer leaves each field out of the stream when it equals its own constant (ManaC at 5.0, magSec0 at 60.0, pCrit at 0.3 and so on). The reader, however, never puts those constants back when it builds a fresh object. A round trip therefore depends entirely on what the BattleParams constructor happens to set, and any member it leaves at zero reads back as 0.0 instead of its real value.

When the reader creates the object itself, every omitted field should come back as the constant the writer skipped it at. Merging into an object the caller passes in should keep that object's values, as it does today. The wire format must not change.

The BattleParams writer compares every double against a per-field constant and writes the field only when the value differs. Thirteen constants appear there: 5.0, 60.0, 1.0830000000000001 three times, 0.0 twice, 0.29999999999999999, 0.1996, 80.0, 1.125, 0.2456 and 60.0. The reader loops over field headers and assigns only the fields it meets. When the caller passes null, the reader creates the object with new ServerData.BattleParams() and registers it with NoteObject. Nothing ever restores the omitted constants. The summary says so directly: an empty stream returns an object whose members keep their initial values.

So the writer treats those constants as defaults, but the reader trusts the constructor to agree. If the constructor does set the same values, a round trip works by coincidence. If it does not, the data is quietly corrupted. Take an object with every field at its constant except pMag = 2.0. The writer emits only field 11. Reading that into null today gives pMag 2.0, and ManaC, magSec0 and the other fields get whatever the constructor set, possibly 0.0. With the new lines the same stream gives ManaC 5.0, magSec0 60.0, manaK, critK and magK 1.0830000000000001, pCrit 0.29999999999999999, paCrit 0.1996, critSec0 80.0, pMag 2.0, paMag 0.2456, manaSec0 60.0, and persMR and persCR 0.0.

Restoring the constants has to respect the merge semantics that every reader here has. When the caller hands in an instance, omitted fields must keep that instance's values, because the stream is layered onto it. I therefore record at entry whether instance was null, and restore defaults only in that case. An empty stream merged into an existing object still changes nothing.

The code offers two other places for the restore, and neither works. The lazy creation blocks appear in every case and again for unknown fields and at the end, so setting defaults there means touching fifteen copies of the same block. Restoring unconditionally after the loop would overwrite values that were just read. I track instead which fields appeared, with an int bitmask set once per header before the switch. After the loop, each field whose bit is clear gets its constant. A field that appears several times still leaves one bit set, and the last value read wins as before.

The mask has one trap. C# masks the shift count of an int shift to five bits, so 1 << 33 equals 2. An unknown field 33 would then mark field 1 as seen and wrongly suppress the ManaC default. I only set a bit when num is below 32. Unknown fields still go through SkipField, and none of them needs a default.

I also restore persMR and persCR to 0.0, even though that may look redundant. The writer omits them at 0.0, and that is only the right value on read if the constructor agrees, so treating all thirteen fields alike keeps the rule simple: whatever the writer omits comes back as the value it was omitted at. The literals are copied exactly from the writer, so the exact double comparisons there match the values assigned here. NoteObject still runs before any default is applied, which is the same order as for fields read from the stream.

Two comments become partly false. The BattleParams Write summary says a reader leaves omitted members at the target object's existing values, and that now holds only when merging. The Read summary says the omitted defaults are not reapplied. I rewrite both. The wire format, the field numbers and the writer's omission rules stay exactly as they are, so streams written before or after this change read the same way. Callers that deserialize through the model, such as the sample's ServerDataSerializer instance, simply get the writer's constants for omitted fields instead of constructor values. BotLevelProxy's DifMagicgame, omitted at 1, probably has the same gap, but I keep this change to BattleParams.

A test should read an empty BattleParams message into null and expect all thirteen constants. It should read a stream holding only field 11 = 2.0 and expect pMag 2.0 with the rest at their constants. It should read an empty stream into an instance whose ManaC is 7.0 and expect 7.0 to survive. And it should read a stream with an unknown field 33 followed by nothing else and expect ManaC to be 5.0, which confirms the shift guard.

@@ -262,8 +262,8 @@
 	/// <summary>
 	/// Writes BattleParams as thirteen doubles, each as a Fixed64 field. Every field is skipped
 	/// when it equals its own constant, not zero. For example, ManaC = 5.0 is omitted, while ManaC
-	/// = 4.5 is written as field 1. A reader then leaves omitted members at the target object's
-	/// existing values.
+	/// = 4.5 is written as field 1. A reader merging into an existing object leaves omitted members
+	/// at that object's values; an object the reader creates itself gets these constants back.
 	/// </summary>
 	private static void Write(ServerData.BattleParams instance, ProtoWriter dest) {
 		if (instance.GetType() != typeof(ServerData.BattleParams)) {
@@ -342,13 +342,23 @@
 	}
 
 	/// <summary>
-	/// Merges BattleParams fields 1 to 13 as doubles into the given or a new instance. An empty
-	/// stream returns an object whose members keep their initial values, because none of the
-	/// omitted defaults are reapplied here.
+	/// Merges BattleParams fields 1 to 13 as doubles into the given or a new instance. An instance
+	/// passed in keeps its values for fields the stream leaves out. An instance this reader creates
+	/// gets, for each omitted field, the constant the writer omits it at, so an empty stream yields
+	/// ManaC = 5.0, magSec0 = 60.0 and so on.
 	/// </summary>
 	private static ServerData.BattleParams Read(ServerData.BattleParams instance, ProtoReader source) {
+		// Whether the caller passed an instance decides if omitted defaults are restored at the
+		// end. Bit n of seenFields records that field n appeared at least once.
+		bool createdHere = instance == null;
+		int seenFields = 0;
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0) {
+			// Shift counts wrap at 32, so larger field numbers are kept out of the mask; none of
+			// them has a default to restore.
+			if (num < 32) {
+				seenFields |= 1 << num;
+			}
 			switch (num) {
 			case 1:
 				if (instance == null) {
@@ -468,6 +478,49 @@
 			ServerData.BattleParams created = new ServerData.BattleParams();
 			ProtoReader.NoteObject(created, source);
 			instance = created;
+		}
+		// A new object gets the writer's omitted constant for every field that did not appear, so
+		// a round trip does not depend on what the constructor sets.
+		if (createdHere) {
+			if ((seenFields & (1 << 1)) == 0) {
+				instance.ManaC = 5.0;
+			}
+			if ((seenFields & (1 << 2)) == 0) {
+				instance.magSec0 = 60.0;
+			}
+			if ((seenFields & (1 << 3)) == 0) {
+				instance.manaK = 1.0830000000000001;
+			}
+			if ((seenFields & (1 << 4)) == 0) {
+				instance.critK = 1.0830000000000001;
+			}
+			if ((seenFields & (1 << 5)) == 0) {
+				instance.magK = 1.0830000000000001;
+			}
+			if ((seenFields & (1 << 6)) == 0) {
+				instance.persMR = 0.0;
+			}
+			if ((seenFields & (1 << 7)) == 0) {
+				instance.persCR = 0.0;
+			}
+			if ((seenFields & (1 << 8)) == 0) {
+				instance.pCrit = 0.29999999999999999;
+			}
+			if ((seenFields & (1 << 9)) == 0) {
+				instance.paCrit = 0.1996;
+			}
+			if ((seenFields & (1 << 10)) == 0) {
+				instance.critSec0 = 80.0;
+			}
+			if ((seenFields & (1 << 11)) == 0) {
+				instance.pMag = 1.125;
+			}
+			if ((seenFields & (1 << 12)) == 0) {
+				instance.paMag = 0.2456;
+			}
+			if ((seenFields & (1 << 13)) == 0) {
+				instance.manaSec0 = 60.0;
+			}
 		}
 		return instance;
 	}
